The takeoff CSV closes with a single totals row, so its ordered and cut quantities cover the whole job whatever the parts are made of. When a job mixes materials or thicknesses, anyone buying sheet or pricing by material has to add the figures up by hand. Callers should be able to ask for a subtotal per material and thickness, written between the part rows and the totals row, with ordered, cut, cut length, pierces and total cost. A subtotal with unpriced parts must say so. Exports that don't ask for subtotals must stay exactly as they are.

Today the export writes one row per takeoff part, with the material and thickness looked up from the job's part, and then a totals row. That last row leaves the material and thickness cells empty and sums Ordered and Placed over every part in the takeoff. For a job cut from one sheet type this is enough. For a mixed job, the split a buyer needs is present in the part rows but never added up.

Take three parts as an example: two in S235 at 2 mm with 4 and 2 pieces ordered and placed, and one in aluminium at 3 mm with 5. The present totals row says 11 ordered and 11 cut, and nothing in the file says that 6 of them are S235. With subtotals there is a row for S235 and 2 with 6 and 6, a row for aluminium and 3 with 5 and 5, and then the same totals row with 11 and 11. If the two S235 parts carry a MaterialCost of 12345 and 5000 minor units, the S235 row ends in 173.45 under en and 173,45 under tr-TR, since Para divides by 100 and formats with the chosen culture.

The choice belongs to the caller, so I add an optional last argument to both Write and Text, off by default. The add-in's dialog calls Write with a path, the job and the takeoff, and that call still compiles and still gets the same text. Turning subtotals on by default would put extra rows into a file that someone may already feed to another tool. Offering the choice in the dialog is a separate step. An optional argument does change the method's compiled signature, so the add-in has to be rebuilt together with the core, which probably happens anyway.

I considered sorting the part rows by material and placing each subtotal directly under its group. That would reorder the part rows, and a reader comparing the CSV with another report of the same takeoff would lose the matching order. A block of subtotals after the part rows leaves those rows alone and sits next to the grand total, where the two are easy to compare. GroupBy yields groups in order of first appearance, so the block follows the part order without a sort rule of its own.

The grouping key needs some care. Thickness is printed with the format 0.##, so 2 and 2.001 both read as 2 in the part rows. Grouping on the raw number would give two subtotal rows that look identical. I group on the printed text instead, and to keep the part rows and the key from drifting apart I format the thickness once per part and use that text in both places. For material, a missing name and an empty one both print as an empty cell, so they share a group too. Names that differ only in case stay separate, because they also read differently in the part rows.

The label has to work without new text, because the header and totals strings come from Loc.T and a new key would need translations elsewhere. The existing Csv_Total text is enough: a subtotal has its thickness cell filled and normally its material cell as well, while the totals row leaves both empty. The material goes through Alan like the part rows do, so a name containing the separator or a quote is still quoted properly.

An incomplete price is shown today by adding the Kpi_PriceIncomplete text to the totals label when t.Incomplete is set. A subtotal should carry the same mark, but only when its own group contains an unpriced part; otherwise one unpriced aluminium part would cast doubt on a complete S235 figure. I move the label wording into a small helper so both kinds of row say it the same way, and the totals row's label text stays what it is.

The cost cell of a part row is blank when the part is unpriced or has nothing placed, while a subtotal always prints a sum. A group with only unpriced parts therefore probably shows 0.00 next to the incomplete mark, assuming MaterialCost is zero for such rows. The net weight and unit cost cells stay empty in a subtotal, because adding per-unit figures together means nothing.

One thing still has to be checked: the subtotals add up CutLengthMm and Pierces from the takeoff rows, and these should cover the same quantity as the takeoff's own totals. Even if they do, each cut length is rounded to two decimals in metres, so printed subtotals can differ from the printed total in the last digit.

A test should pin down that the text without the option is identical to today's, and that the three-part example gives exactly two subtotal rows in first-appearance order before the totals row. It should also cover 2 and 2.001 landing in one group, the incomplete mark appearing only on the affected group, and an empty takeoff producing no subtotal rows at all.

@@ -1,6 +1,7 @@
 /*
  * Turns a nesting job and its takeoff into CSV text: a header row of localized column names, one
- * row per takeoff part, and a totals row. Each takeoff row is joined by PartId to the job's part
+ * row per takeoff part, a subtotal row per material and thickness when asked for, and a totals
+ * row. Each takeoff row is joined by PartId to the job's part
  * to get material and thickness, and every cell is formatted with one culture so the separator and
  * decimal mark agree. Text cells go through Alan for escaping and money cells through Para; Write
  * stores the result with a UTF-8 BOM.
@@ -27,10 +28,16 @@
     /// </summary>
     public static class TakeoffCsv
     {
-        public static void Write(string path, NestJob job, Takeoff takeoff, CultureInfo culture = null)
-            => File.WriteAllText(path, Text(job, takeoff, culture), new UTF8Encoding(true));
+        public static void Write(string path, NestJob job, Takeoff takeoff, CultureInfo culture = null,
+            bool materialSubtotals = false)
+            => File.WriteAllText(path, Text(job, takeoff, culture, materialSubtotals), new UTF8Encoding(true));
 
-        public static string Text(NestJob job, Takeoff t, CultureInfo culture = null)
+        /// <summary>
+        /// With <paramref name="materialSubtotals"/> set, one subtotal row per material and
+        /// thickness stands between the part rows and the totals row.
+        /// </summary>
+        public static string Text(NestJob job, Takeoff t, CultureInfo culture = null,
+            bool materialSubtotals = false)
         {
             var c = culture ?? CultureInfo.CurrentCulture;
             string ayrac = c.TextInfo.ListSeparator;
@@ -44,6 +51,8 @@
             // Duplicate part Ids in the job make ToDictionary throw, and a takeoff row whose
             // PartId is absent throws at the lookup below.
             var parcalar = job.Parts.ToDictionary(p => p.Id, p => p);
+            // Thickness as printed. Subtotals group by this text, so no two of them read the same.
+            var kalinliklar = job.Parts.ToDictionary(p => p.Id, p => p.ThicknessMm.ToString("0.##", c));
             foreach (var r in t.Parts)
             {
                 var p = parcalar[r.PartId];
@@ -53,7 +62,7 @@
                 {
                     Alan(r.Name, ayrac),
                     Alan(p.Material, ayrac),
-                    p.ThicknessMm.ToString("0.##", c),
+                    kalinliklar[r.PartId],
                     r.Ordered.ToString(c),
                     r.Placed.ToString(c),
                     r.UnitNetKg.ToString("0.###", c),   // kg, üç ondalık (gram hassasiyeti)
@@ -63,13 +72,36 @@
                     r.Unpriced || r.Placed == 0 ? "" : Para(r.MaterialCost, c),
                 });
             }
-            // Empty strings keep the totals under their header columns, and an incomplete price
-            // marks the label rather than the sum.
+            // Groups come in the order they first appear. The filled thickness cell sets a subtotal
+            // apart from the totals row, which carries the same label.
+            if (materialSubtotals)
+            {
+                var gruplar = t.Parts.GroupBy(r => new
+                {
+                    Malzeme = parcalar[r.PartId].Material ?? "",
+                    Kalinlik = kalinliklar[r.PartId],
+                });
+                foreach (var g in gruplar)
+                {
+                    Satir(new[]
+                    {
+                        ToplamEtiketi(g.Any(r => r.Unpriced), ayrac),
+                        Alan(g.Key.Malzeme, ayrac),
+                        g.Key.Kalinlik,
+                        g.Sum(r => r.Ordered).ToString(c),
+                        g.Sum(r => r.Placed).ToString(c),
+                        "",
+                        (g.Sum(r => r.CutLengthMm) / 1000.0).ToString("0.##", c),
+                        g.Sum(r => r.Pierces).ToString(c),
+                        "",
+                        Para(g.Sum(r => r.MaterialCost), c),
+                    });
+                }
+            }
+            // Empty strings keep the totals under their header columns.
             Satir(new[]
             {
-                Alan(t.Incomplete
-                    ? Loc.T("Csv_Total") + " (" + Loc.T("Kpi_PriceIncomplete") + ")"
-                    : Loc.T("Csv_Total"), ayrac),
+                ToplamEtiketi(t.Incomplete, ayrac),
                 "", "",
                 t.Parts.Sum(r => r.Ordered).ToString(c),
                 t.Parts.Sum(r => r.Placed).ToString(c),
@@ -88,6 +120,12 @@
         private static string Para(long minor, CultureInfo c)
             => (minor / 100m).ToString("0.00", c);
 
+        // An incomplete price marks the label rather than the sum.
+        private static string ToplamEtiketi(bool eksik, string ayrac)
+            => Alan(eksik
+                ? Loc.T("Csv_Total") + " (" + Loc.T("Kpi_PriceIncomplete") + ")"
+                : Loc.T("Csv_Total"), ayrac);
+
         private static string Alan(string s, string ayrac)
         {
             s = s ?? "";
